The fee summary can understate the base price without saying so. A resource row with no readable price or consumption adds nothing to the totals, and neither does a row whose category is not labour, material or machinery, yet the text looks the same as a complete one. Make the summary say when rows were left out: how many, and for up to three of them the resource code and the reason. The totals must stay as they are, and when every row counts the text must be exactly what it is today.

FeeString walks the current rows, multiplies price by consumption and adds the product to one of three running totals. Two kinds of row never reach a total. If the price or the consumption cannot be converted, the bare catch swallows the exception, the failed value stays 0 and so does the cost. If the category is none of 人工, 材料 and 机械, the if chain falls through and the cost is dropped. In both cases the final string carries no trace of it.

That matters because the string opens with 定额基价, a figure people will take as the price of the whole ration. The editor control puts the result straight into its fee label, and fills price and consumption from two different tables, so a blank in either one is probably an ordinary data-entry gap. A base price that is too low because one material has no price looks just as trustworthy as a correct one.

Take three rows: A1, 人工, 50 × 2; B1, 材料, no price, consumption 3; C1, category 主材, 10 × 3. Today A1 gives 100. For B1 the empty text makes Convert.ToDouble throw, so both numbers stay 0. C1 computes 30 and then matches no branch. The result is 定额基价：100.00 with 人工费 at 100.00 and the other two fees at 0.00, and nothing hints that two of the three rows are missing from it.

With the change the totals are the same, and the string ends with four spaces and 未计入2项：B1（缺定额价）、C1（类别未识别）. The reader learns that the figure is incomplete, which resources to look at and what to correct. I keep the wording neutral for the category case: such a row may be there on purpose, and the text only states that it is not part of the sum.

I considered guessing instead, for example adding unknown categories to the material fee or to the base price alone. That would change figures people already rely on, and nothing in the code says which fee such a row belongs to. Throwing on a bad row is worse still, because one blank cell would cost the user the whole summary. Reporting next to unchanged totals is the cautious choice, and it keeps FeeString a single call that returns a single display string, so the editor needs no new code.

The catch block cannot carry this report as it stands, since it does not know which value failed. I replace it with double.TryParse on the same cell text. It accepts the same number formats under the current culture as Convert.ToDouble does for a string, so every value that converts today still converts to the same number, and every text that fails today still fails. Price is tested first and consumption second, each with its own reason, and a failing row moves on to the next with continue. One side effect is that a table with the price column missing altogether no longer has that hidden by the catch; the indexer's exception comes through. That is a broken table rather than a blank cell, and I am content for it to be loud.

Each row is noted at most once. A row lacking both numbers is reported for its price, and after the price is filled in the next summary names the consumption. A row with an unknown category and no price is likewise reported for the price first. An explicit 0 is a readable number, so a free resource in a known category counts as it does now and raises no remark. Deleted rows stay out of the report for the same reason they stay out of the totals: the Select call above the loop only returns unchanged, added and modified rows.

The note shares one line with the fees, so it must not grow with the table. I cap the listed rows at three, keep the full count in front, and end the list with 等 when more exist. Five bad rows therefore read as 未计入5项 followed by three entries and 等, while exactly three are listed without it. A row with an empty code shows only its reason in brackets, which is thin but still counted correctly.

When nothing is left out, the helper that builds the note returns an empty string, so the summary is character for character what it is now, including the uneven spacing before 机械费. The comments need care as well: the one that calls other categories ignored, the one that describes the value staying 0, and the opening description of FeeString would all be out of date otherwise.

Tests should pin the unchanged text for a fully valid table, such as labour 50 × 2 and material 10 × 3 giving 130.00 with nothing after the machinery fee. Then one case each for a missing price, a missing consumption and an unknown category, checking totals as well as the reason. Three and four uncounted rows cover the boundary of the cap, a price of 0 must produce no note, and an empty table must still give four zero amounts and nothing else.

@@ -1,10 +1,11 @@
 /*
  * Holds resource rows (code, name and spec, unit, rated price, consumption, category) keyed by a
  * GUID column and sums them into a fee summary. The constructor names the table and builds its
- * columns. FeeString then reads the current rows and totals the cost per category into one display
- * string.
+ * columns. FeeString then reads the current rows, totals the cost per category and names the rows it
+ * could not count, all in one display string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -21,6 +22,9 @@
         public const string QUANTITY_FIELD = "消耗量";
         public const string CATEGORY_FIELD = "类别";
         public const string UUID_FIELD = "GUID";
+
+        // The fee summary is a single line, so only this many uncounted rows are named in it.
+        private const int MAX_UNCOUNTED_SHOWN = 3;
 
         public ResourceComputeTable()
         {
@@ -52,6 +56,23 @@
             PrimaryKey = new DataColumn[] { Columns[UUID_FIELD] };
         }
 
+        /// <summary>
+        /// Builds the closing part of the fee summary from the uncounted rows; it is empty when
+        /// every row was counted.
+        /// </summary>
+        private static string UncountedNote(List<string> uncounted)
+        {
+            if (uncounted.Count == 0)
+                return string.Empty;
+            int shown = Math.Min(uncounted.Count, MAX_UNCOUNTED_SHOWN);
+            string note = "    未计入" + uncounted.Count + "项：" + string.Join("、", uncounted.GetRange(0, shown).ToArray());
+            return shown < uncounted.Count ? note + "等" : note;
+        }
+
+        /// <summary>
+        /// Totals the fees of the current rows for display. Rows that add to no fee are counted at
+        /// the end of the text, with the code and the reason for the first few.
+        /// </summary>
         public string FeeString()
         {
             //计算定额基价和人工费，材料费和机械费
@@ -61,34 +82,39 @@
             // The empty filter and sort keep every row in these states, which leaves out deleted
             // rows.
             DataRow[] rows = Select(string.Empty, string.Empty, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+            List<string> uncounted = new List<string>();
             foreach (DataRow row in rows)
             {
-                string RESCATEGORY = string.Empty;
+                string RESCATEGORY = row[CATEGORY_FIELD].ToString();
                 double RESPRICE = 0;
                 double RESQUANTITY = 0;
-                // If a row's price or quantity is missing or not numeric, the failed value stays
-                // 0, so that row adds nothing.
-                try
+                // A row whose price or quantity is missing or not numeric adds nothing to the fees
+                // and is noted once, for the first value that fails.
+                if (!double.TryParse(row[PRICE_FIELD].ToString(), out RESPRICE))
                 {
-                    RESCATEGORY = row[CATEGORY_FIELD].ToString();
-                    RESPRICE = Convert.ToDouble(row[PRICE_FIELD].ToString());
-                    RESQUANTITY = Convert.ToDouble(row[QUANTITY_FIELD].ToString());
+                    uncounted.Add(row[SYMBOL_FIELD].ToString() + "（缺" + PRICE_FIELD + "）");
+                    continue;
                 }
-                catch
-                { }
+                if (!double.TryParse(row[QUANTITY_FIELD].ToString(), out RESQUANTITY))
+                {
+                    uncounted.Add(row[SYMBOL_FIELD].ToString() + "（缺" + QUANTITY_FIELD + "）");
+                    continue;
+                }
                 double COST = RESPRICE * RESQUANTITY;
-                // Only the exact categories 人工, 材料 and 机械 are counted, and rows of any other
-                // category are ignored. For example, labour 50 × 2 and material 10 × 3 give a base
-                // price of 130.00.
+                // Only the exact categories 人工, 材料 and 机械 are counted, and a row of any other
+                // category is noted as uncounted. For example, labour 50 × 2 and material 10 × 3
+                // give a base price of 130.00.
                 if (RESCATEGORY == "人工")
                     LABOURFEE += COST;
                 else if (RESCATEGORY == "材料")
                     MATERFEE += COST;
                 else if (RESCATEGORY == "机械")
                     MACHINEFEE += COST;
+                else
+                    uncounted.Add(row[SYMBOL_FIELD].ToString() + "（类别未识别）");
             }
             double RATIONFEE = LABOURFEE + MATERFEE + MACHINEFEE;
-            return "定额基价：" + RATIONFEE.ToString("F2") + "    其中人工费：" + LABOURFEE.ToString("F2") + "    材料费：" + MATERFEE.ToString("F2") + "     机械费：" + MACHINEFEE.ToString("F2");
+            return "定额基价：" + RATIONFEE.ToString("F2") + "    其中人工费：" + LABOURFEE.ToString("F2") + "    材料费：" + MATERFEE.ToString("F2") + "     机械费：" + MACHINEFEE.ToString("F2") + UncountedNote(uncounted);
         }
     }
 }
